Book red dots can be added but never cleared. Once a player has seen the item, the dot stays in RedDict and in storage and comes back on the next launch. Players need a way to dismiss a red dot, and the cleared state must be saved right away.

Right now red-dot state only grows. AddRedEvent gets the list for a type through GetOneRedListData, keyed by the type written as a string. It appends the id if it is new and then saves "RedDict". Nothing takes an id out. The only workaround is for a caller to edit the list that GetOneRedListData returns. That removal sits in memory only, and it is stored only if some later AddRedEvent happens to save RedDict. If the game closes first, the dot comes back when OnInit loads RedDict again.

I want a RemoveRedEvent(type, id) that mirrors AddRedEvent and saves under the same key in the same way. I will not build it on GetOneRedListData. That helper adds an empty list for any unknown type, so clearing a dot of a type that was never used would leave an empty entry that gets persisted. I will call TryGetValue on RedDict directly and save only when List.Remove reports that something was removed. Then asking to clear an absent dot does nothing, just as AddRedEvent skips the save for a duplicate. When the last id of a type is removed, the empty list stays under its key. GetOneRedListData would create that list again anyway, and the stored shape of RedDict does not change.

Examples. After AddRedEvent(2, 5), RedDict["2"] is [5]. Today there is no call that gets it back to empty. With the new method, RemoveRedEvent(2, 5) leaves RedDict["2"] as [] and saves "RedDict". Calling RemoveRedEvent(3, 1) when there is no "3" key leaves RedDict untouched, adds no key and saves nothing. Calling RemoveRedEvent(2, 9) when "2" holds [5] also saves nothing.

The header comment should say that red dots can be cleared as well as added, and that both save RedDict. Callers use the model through IStoryModel, so that interface probably needs the matching declaration before UI code can reach the method. A test should check that a cleared id is gone after the model is reloaded from storage. It should also check that clearing an unknown type creates no RedDict key.

@@ -3,7 +3,8 @@
  * chapter index, the flower count, the unlocked NPC story ids and the red-dot lists, each loaded
  * from IStorage at init under its own key. Changes are saved by the method that makes them. New
  * entries created by the lookup helpers are not saved until a later save of the same key. A change
- * to CollectHeart also saves the whole chapter dictionary.
+ * to CollectHeart also saves the whole chapter dictionary. Red-dot ids can be added and cleared;
+ * either change saves RedDict at once.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -114,6 +115,16 @@
             }
         }
 
+        public void RemoveRedEvent(int type, int id)
+        {
+            // Clearing a red dot that was never added does nothing: no list is created for an
+            // unknown type and nothing is saved.
+            if (RedDict.TryGetValue(type.ToString(), out var list) && list.Remove(id))
+            {
+                mStorage.Save("RedDict", RedDict);
+            }
+        }
+
         public List<int> GetOneRedListData(int type)
         {
             if (!RedDict.TryGetValue(type.ToString(), out var list))
